The form group table only works when group ids run from 1 to the number of groups without gaps. A module whose ids skip a number fails to load, a repeated id leaves a hole that breaks writing, and a table built in code finds groups by position instead of by their id.

Lookup should go by each group's own id, with null for unknown ids and the later group winning when an id repeats. Writing a loaded table should reproduce the values read, in the same order. Ids of zero or below should still be refused on reading, with a clear message. The stored layout must not change.

The table of groups takes an id on lookup but never compares that id with the ids of the groups. The indexer checks groupId against the length of _members and then returns _members[groupId], so what it really answers is which group sits in that slot. That equals lookup by id only if somebody has already placed every group in the slot bearing its number. The weakness is that this placement is assumed and never ensured.

Read tries to ensure it by storing each group at members[gid - 1], after which the constructor shifts everything up by one. The array has exactly count entries, so this holds only while ids are a permutation of 1 to count. Nothing in the layout promises that: the id is stored explicitly for each group, which would hardly be needed if it were always the position.

Take the sequence 2, 1, 2, 10, 20, 5, 1, 30: two groups, id 1 with members 10 and 20, and id 5 with the single member 30. At present the first group goes to members[0], and the second goes to members[4] in an array of length 2, so Read throws IndexOutOfRangeException and the whole table is lost. The data is well formed; only the numbering has a gap.

Under the new code the same sequence gives a table of two groups. Asking for 1 returns the group with 10 and 20, asking for 5 returns the group with 30, and asking for 2 returns null because no group has that id. Writing the table produces 2, 1, 2, 10, 20, 5, 1, 30 again, value for value.

A repeated id fails later and more quietly. With two groups that both carry id 1, the second overwrites the first at members[0], and members[1] stays null. Looking up 1 gives the second group, and nothing seems wrong until Write reaches the empty slot and dereferences fgi.Id on null. By then the group count has already gone to the writer, so the output is left half finished.

The public constructor has the same confusion without any reading involved. It copies groupData in the order given, so groups with ids 10 and 20 land in slots 1 and 2. Asking for 10 gives null, while asking for 1 gives the group whose id is 10. After the change, 10 finds that group and 1 gives null. Anyone relying on position with mismatched ids would notice this, and it is the meaning the parameter name groupId already claims.

I see two smaller ways out and reject both. Sizing the array by the largest id keeps positional access, but a single large id would then allocate a slot for every number below it, and Write would have to step over the holes. Scanning the groups on each lookup needs no extra state, but it makes the cost of a lookup grow with the table. A dictionary keyed by Id says directly what is meant and keeps lookup cheap.

I still keep the array beside the dictionary, because the order of the groups matters to Write, and a Dictionary makes no promise about enumeration order. With lookup no longer positional, the unused slot 0 has no purpose at the table level, so the array holds just the groups. Write then emits the plain length and walks every entry. The slot 0 inside each group's own _members is a separate matter and stays, which is why the member count is still written as the length minus one.

The stored layout is therefore the same: group count, then id, member count and member ids for each group. For a table whose ids already run from 1 upwards in order, the values written are identical. One difference is worth stating: data that lists group 2 before group 1 is currently put in id order on reading, so it is written back as 1 then 2. It will now come back as 2 then 1, matching its source.

For repeated ids I let the later group win in the lookup, which is what the present overwriting does. Assigning through the dictionary's indexer has that effect, whereas Add would throw on data that loads today. The earlier group remains in the array, so Write can emit both instead of tripping over a hole. Treating a repeat as an error would be defensible, but it would refuse tables that can currently be read and used.

Ids of zero or below need a decision, since a dictionary would accept them happily. Today an id of 0 fails because members[-1] is out of range, while the indexer returns null for any groupId at or below 0. If Read accepted such a group, no lookup could ever reach it. I keep the indexer's rule and make the refusal deliberate with an InvalidDataException that names the id. The exception type changes from IndexOutOfRangeException, so any handler for that specific type still has to be checked, though one probably does not exist.

Reading one group becomes its own private method, ReadGroup. Once the destination no longer depends on the id, the loop in Read only has to fill entry i, and the check for a bad id sits right next to the point where the id is read, ahead of the member ids. InvalidDataException lives in System.IO, which is already imported for the reader and writer; only System.Collections.Generic is new.

The constructor currently tolerates null entries, because it only copies references, and a lookup of that slot gives null. I preserve that by leaving nulls out of the dictionary, so building a table with a gap marked by null does not begin to throw. Write still fails on such an entry as it does now; Read no longer creates any. As for callers, the module reader assigns the result of Read straight to FormGroups, and that call needs no change. Code that steps through FormGroups by number still works for ids without gaps, but I would check that none of it expects to meet every group that way.

Tests should pin down the gapped sequence above, both its lookups and its exact written values. They should also cover groups listed out of id order and a repeated id, where lookup returns the later group and writing emits both. A table built directly from ids 10 and 20 should answer to those ids and give null for 1. Finally, reading an id of 0 and a negative id should raise InvalidDataException, and a plain table with ids 1, 2 and 3 should behave and be written just as it is today.

@@ -1,10 +1,12 @@
 /*
- * Stores the page order of each form group and the table of groups. Both are indexed from 1 by
- * keeping an unused slot 0 in each internal array. FormGroupInfo maps a position in a group to a
- * form id and answers first, last, previous and next queries. FormGroupInfoArray looks groups up
- * by id and reads and writes them as a flat sequence of Int32 values.
+ * Stores the page order of each form group and the table of groups. FormGroupInfo maps a position
+ * in a group to a form id and answers first, last, previous and next queries; positions count from
+ * 1 because its internal array keeps an unused slot 0. FormGroupInfoArray looks groups up by their
+ * own id, which need not be consecutive, and reads and writes them in order as a flat sequence of
+ * Int32 values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,6 +33,10 @@
             Array.Copy(memberIds, 0, _members, 1, memberIds.Length);
         }
 
+        /// <summary>
+        /// The key under which FormGroupInfoArray finds this group. It says nothing about the
+        /// place of the group in the table.
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -109,20 +115,29 @@
 
     #region class FormGroupInfoArray
 
+    /// <summary>
+    /// Example: groups with the ids 1 and 5 are found as [1] and [5], while [2] gives null.
+    /// </summary>
     public class FormGroupInfoArray
     {
+        /// <summary>
+        /// The groups in the order given, without an unused slot. Write follows this order.
+        /// </summary>
         private FormGroupInfo[] _members;
+        /// <summary>
+        /// The same groups keyed by FormGroupInfo.Id, for the indexer.
+        /// </summary>
+        private Dictionary<int, FormGroupInfo> _groupsById;
 
         /// <summary>
         /// Writes the group count, then for each group its id, member count and member ids,
-        /// skipping slot 0 at both levels. Read expects this layout.
+        /// skipping the unused slot 0 of each group. Read expects this layout.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
-            writer.Write(_members.Length - 1);
-            for (int i = 1; i < _members.Length; i++)
-            {
-                FormGroupInfo fgi = _members[i];
+            writer.Write(_members.Length);
+            foreach (FormGroupInfo fgi in _members)
+            {
                 writer.Write(fgi.Id);
                 int[] members = fgi._members;
                 writer.Write(members.Length - 1);
@@ -146,25 +161,49 @@
             FormGroupInfo[] members = new FormGroupInfo[count];
             for (int i = 0; i < count; i++)
             {
-                int gid = reader.ReadInt32();
-                int count1 = reader.ReadInt32();
-                int[] ids = new int[count1];
-                for (int j = 0; j < count1; j++)
+                // Groups stay in the order of the data, whatever their ids are, so that Write
+                // gives back the same sequence.
+                members[i] = ReadGroup(reader);
+            }
+            return new FormGroupInfoArray(members);
+        }
+
+        /// <summary>
+        /// Reads one group: its id, member count and member ids. An id of 0 or below is refused,
+        /// because the indexer never returns a group for it.
+        /// </summary>
+        private static FormGroupInfo ReadGroup(BinaryReader reader)
+        {
+            int gid = reader.ReadInt32();
+            if (gid <= 0)
+            {
+                throw new InvalidDataException("Form group id must be greater than 0, but " + gid + " was read.");
+            }
+            int count = reader.ReadInt32();
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = reader.ReadInt32();
+            }
+            return new FormGroupInfo(gid, ids);
+        }
+
+        /// <summary>
+        /// The groups may come in any order and their ids may have gaps. When two groups share an
+        /// id, the later one is found. Null entries are left out of the lookup.
+        /// </summary>
+        public FormGroupInfoArray(FormGroupInfo[] groupData)
+        {
+            _members = new FormGroupInfo[groupData.Length];
+            Array.Copy(groupData, _members, groupData.Length);
+            _groupsById = new Dictionary<int, FormGroupInfo>(groupData.Length);
+            foreach (FormGroupInfo fgi in _members)
+            {
+                if (fgi != null)
                 {
-                    ids[j] = reader.ReadInt32();
+                    _groupsById[fgi.Id] = fgi;
                 }
-                // gid - 1 assumes ids run from 1 to count; the constructor then shifts by one, so
-                // group gid lands at slot gid. A gid above count throws, and a repeated gid
-                // overwrites an earlier group, leaving another slot null.
-                members[gid - 1] = new FormGroupInfo(gid, ids);
-            }
-            return new FormGroupInfoArray(members);
-        }
-
-        public FormGroupInfoArray(FormGroupInfo[] groupData)
-        {
-            _members = new FormGroupInfo[groupData.Length + 1];
-            Array.Copy(groupData, 0, _members, 1, groupData.Length);
+            }
         }
 
         public FormGroupInfo this[int groupId]
@@ -172,11 +211,13 @@
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Additional bounds checking is good")]
             get
             {
-                if (groupId <= 0 || groupId >= _members.Length)
+                // An id that no group carries gives null, also when it is below the group count.
+                FormGroupInfo fgi;
+                if (groupId <= 0 || !_groupsById.TryGetValue(groupId, out fgi))
                 {
                     return null;
                 }
-                return _members[groupId];
+                return fgi;
             }
         }
     }
